The paged list keeps loading by itself for as long as the server reports more items: whenever the user scrolls near the bottom, another page is requested, and nobody can cap this or switch it off per list. On long lists one continuous scroll can pull in page after page nobody asked for. Let each list set how many pages may load automatically before the user has to click the show-more row, including none at all. A click or a reload should allow automatic loading again. Lists that set nothing must behave as today.

Update returns early only when there is no visible show-more row, when the scroll position is under 0.01, or while the short wait after the last page is still running. Past those checks, a normalized position below half a page over the number of loaded rows is enough to call ShowMore. Nothing there remembers how many pages have already come in this way, so the only natural end is a page that reports nothing more. That suits short lists, but on a long one a steady scroll keeps requesting pages.

The list already has what the user needs once automatic loading stops: the show-more row, with its remaining count and a click that loads the next page. If Update simply declines to act, that row stays where it is and waits. So I don't need a new view or state, only a limit and a count of the pages Update has requested. I make the limit a public field beside PageSize, called MaxAutomaticPages, because that is where a list is already configured.

The simplest alternative is a plain on/off switch, but it only covers the extreme case, and a list that wants a few comfortable pages first would need a second setting. A cap on the number of rows would need no counter, since Items.Count is at hand, but once it is passed a click would never bring automatic loading back. Counting pages since the last click covers both needs. Zero means never, a positive number is the allowance, and a negative value means unlimited. The default is -1, so a list that sets nothing passes the new check every time and reaches the same position test as before.

The count has to tell a user's request from an automatic one, and ShowMore is the wrong place for that. It is virtual, subclasses override it, and both kinds of request go through it. I therefore leave it alone and count in Update, just before the call. The two click listeners go to a small ShowMoreOnRequest method that sets the count to zero and then calls ShowMore. The retry row gets the same treatment, because someone pressing it is asking for rows just as clearly as someone pressing show-more.

A reload also has to start over, otherwise a list that has used up its allowance would come back with fresh content and still refuse to load by itself. I reset the count in ReloadContent, between Clear and ShowMore, so it changes at the moment the rows do. Clear still runs first, as the comment on that method requires. The page requested there is not counted, because it does not come from Update.

Take PageSize 10, 40 loaded rows and a position of 0.1. The threshold is 0.125, so the present code calls ShowMore once the wait has passed, however many pages came before. With a limit of 3 and two automatic pages so far, the new code still loads and the count becomes 3. At the same position with the count already at 3, Update returns before looking at the position, and the row stays clickable. A click sets the count to zero, loads a page and permits three more automatic ones. With -1 the first case is unchanged at any count.

One thing to watch is an override of ShowMore that returns without hiding the show-more row. Update would then call it again on later frames, and each call would use up part of the allowance though no page arrives. This only matters for a list that sets a limit, and the overrides probably call the base method, but it should be checked before a limit is set on such a list. ChallengeHistoryListView overrides Update and calls base.Update, so its automatic loads are counted like any other.

A test should pin down four things: the default never blocks a load, zero never lets Update load while a click still does, a limit of N stops after exactly N automatic requests, and both a click and a reload restore the full allowance. The boundary deserves its own case, since the comparison is strict and the count rises before the call. The comments on the class, on Update and on the show-more row describe the old rule or wiring, so I bring them in line.

@@ -5,7 +5,8 @@
  * remaining count, or a failure view appears when the list is null. Loading and failure use
  * full-list faders while no rows exist and rows appended after the last item otherwise. Reload
  * hides the content, clears it and calls ShowMore, and Update calls ShowMore by itself when the
- * user scrolls near the bottom.
+ * user scrolls near the bottom, until MaxAutomaticPages pages have been requested that way; after
+ * that the user has to click the show-more row.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
     /// </summary>
     private const float AutoLoadWaitTime = 0.3f;
     public int PageSize = 10;
+    /// <summary>
+    /// How many pages in a row Update may load by itself before the user has to click the show-more
+    /// row. A click or a reload starts the count again. Zero turns automatic loading off, and a
+    /// negative value means no limit.
+    /// </summary>
+    public int MaxAutomaticPages = -1;
     public ContentAnimator ContentAnimator;
     public Fader LoadingFailed;
     public Fader LoadingIndicator;
@@ -46,6 +53,10 @@
     /// loading again.
     /// </summary>
     private float lastAutoloadTime;
+    /// <summary>
+    /// Pages requested by Update since the last click or reload; compared with MaxAutomaticPages.
+    /// </summary>
+    private int automaticPageCount;
 
     /// <summary>
     /// Passing 0 hides the show-more row, so it cannot be clicked again while this page is loading.
@@ -126,14 +137,14 @@
     }
 
     /// <summary>
-    /// Creates the show-more row on first use and wires its click to ShowMore, then keeps it last
+    /// Creates the show-more row on first use and wires its click to ShowMoreOnRequest, then keeps it last
     /// and updates its count.
     /// </summary>
     private void ToggleShowMore(int remainingItemCount) {
         if (remainingItemCount > 0) {
             if (showMoreInstance == null) {
                 showMoreInstance = ScrollRect.content.InstantiateAndPrepare(ShowMoreRowPrefab);
-                showMoreInstance.GetComponent<Button>().onClick.AddListener(() => { ShowMore(); });
+                showMoreInstance.GetComponent<Button>().onClick.AddListener(() => { ShowMoreOnRequest(); });
             }
             showMoreInstance.gameObject.SetActive(true);
             showMoreInstance.transform.SetAsLastSibling();
@@ -152,7 +163,7 @@
             else {
                 if (showMoreFailedInstance == null) {
                     showMoreFailedInstance = ScrollRect.content.InstantiateAndPrepare(ShowMoreFailedRowPrefab);
-                    showMoreFailedInstance.onClick.AddListener(() => { ShowMore(); });
+                    showMoreFailedInstance.onClick.AddListener(() => { ShowMoreOnRequest(); });
                 }
                 showMoreFailedInstance.gameObject.SetActive(true);
                 showMoreFailedInstance.transform.SetAsLastSibling();
@@ -202,15 +213,36 @@
     /// </summary>
     private void ReloadContent() {
         Clear();
+        // The list starts over, so the automatic pages are counted anew as well.
+        automaticPageCount = 0;
         ShowMore();
     }
 
     /// <summary>
+    /// Click handler of the show-more and retry rows. The user asked for more, so Update gets its
+    /// full number of automatic pages back.
+    /// </summary>
+    private void ShowMoreOnRequest() {
+        automaticPageCount = 0;
+        ShowMore();
+    }
+
+    /// <summary>
+    /// False once Update has requested MaxAutomaticPages pages since the last click or reload.
+    /// </summary>
+    private bool CanLoadAutomatically() {
+        return MaxAutomaticPages < 0 || automaticPageCount < MaxAutomaticPages;
+    }
+
+    /// <summary>
     /// Auto-loading only happens while a show-more row is visible, i.e. the last page reported more
-    /// items.
+    /// items, and only while MaxAutomaticPages leaves room for another automatic page.
     /// </summary>
     protected virtual void Update() {
         if (showMoreInstance == null || !showMoreInstance.gameObject.activeSelf) return;
+
+        // At the limit the show-more row simply stays visible and waits for a click.
+        if (!CanLoadAutomatically()) return;
 
         //do not allow loading when scrolled to top, since the loading row and indicator shows at the top.
         if (ScrollRect.verticalNormalizedPosition < 0.01f) return;
@@ -220,6 +252,8 @@
         // Position 1 is the top and 0 the bottom; e.g. PageSize 10 with 40 rows gives a threshold
         // of 0.125, so loading starts within the last eighth.
         if (ScrollRect.verticalNormalizedPosition < ((PageSize * 0.5f) / Items.Count)) { //if the percentage of the page scrolled is small enough (smaller than half a page vs number of loaded items), also call show more
+            // Counted before the call, so a reset made during it leaves the count at zero.
+            automaticPageCount++;
             ShowMore();
         }
     }
